The preroll ad test only checks the case where the cardboard button is pressed once during the ad, so the content must come up non-cardboard. A player that always drops cardboard mode after an ad would still pass. Cover carrying the mode over with no press and with two presses.

Today `PlaysThePrerollAdThenTheContentInTheCardboardModeTheAdEndedIn` is a single `[Fact]`. It loads content 1 with ad space 100 and cardboard requested (`true`), and waits until the ad is really playing. It then invokes `btnCardboard` once and finally asserts `Assert.False(content.CardboardEnabled)`. That pins only one outcome. If the content player always came up with cardboard off after an ad, the test could not tell, because the expected value is false either way. The promise in the test name, that the content starts in the mode the ad ended in, is checked only for the toggled-off direction.

I'd rather turn the fact into a `[Theory]` over the number of presses and the expected mode than write a second near-copy of the test. The wait for the ad, the request checks and the `AdMode` assertion stay shared. Only the press loop and the final assertion depend on the data. The rows are (0, true), (1, false) and (2, true). The one-press row keeps exactly today's check, so nothing is loosened. The zero-press row shows that the requested cardboard mode survives the ad untouched. The two-press row shows that the player tracks each toggle rather than just noticing that the button was touched at all.

For example, with 0 presses the current code has no case at all, and the new case expects `CardboardEnabled` to be true. With 2 presses the new case also expects true. A player that only remembers "the button was pressed, so turn cardboard off" would fail that row, while it passes the current test.

The two presses happen in the same frame, back to back. The other test already does this with `p.btnCardboard`, toggling on and then off with no frame in between, so the player probably handles it. The wait for a seek position above 0 stays in every row, so even the zero-press row proves that the ad actually played before the content. The comment about the button being pressed needs a small tweak, since it may now be pressed zero times. The comment about the content coming up with `CardboardEnabled` false must now describe the parametrised expectation instead.

@@ -43,25 +43,29 @@
 			Assert.Null(Player());
 		}
 
-		[Fact]
-		public void PlaysThePrerollAdThenTheContentInTheCardboardModeTheAdEndedIn()
+		[Theory]
+		[InlineData(0, true)]
+		[InlineData(1, false)]
+		[InlineData(2, true)]
+		public void PlaysThePrerollAdThenTheContentInTheCardboardModeTheAdEndedIn(int presses, bool cardboard)
 		{
 			var player = new VRPlayer();
 			bool ready = false;
 			player.OnVideoReady += () => ready = true;
 			player.LoadAndPlay(1, 100, true);
 			// A seek position past 0 shows the ad is really playing when the cardboard button is
-			// pressed.
+			// pressed, if it is pressed at all.
 			RunUntil(() => Player() != null && Player().AdMode && Player().movieTexturePlayerCtrl.GetSeekPosition() > 0, what: "the ad playing");
-			Player().btnCardboard.onClick.Invoke();
+			for (int i = 0; i < presses; i++)
+				Player().btnCardboard.onClick.Invoke();
 			RunUntil(() => ready, 15, "the content");
-			// The content player comes up out of ad mode with CardboardEnabled false, the mode
-			// left by that single toggle during the ad.
+			// The content player comes up out of ad mode in the mode the ad ended in: cardboard
+			// was requested, and each press during the ad flips it.
 			Assert.Contains(Requests, r => r.StartsWith("POST /vr_ad/im ad_space_id=100 type=Direct"));
 			Assert.Contains(Requests, r => r.StartsWith("GET /api/v2/content/1"));
 			BellaVanVRPlayerController content = Player();
 			Assert.False(content.AdMode);
-			Assert.False(content.CardboardEnabled);
+			Assert.Equal(cardboard, content.CardboardEnabled);
 		}
 
 		[Fact]
